A test that triggers new output from a running program cannot wait for just that output. Every wait searches from the first line, so an older matching line answers at once and the test passes too early. Tests need to mark a point in the output and wait only for lines that arrive after it.

Today `WaitFor` copies `Lines` and searches it from the start on each 100 ms pass. Its own comment says that a line matched earlier is found again. That suits the constructor's wait for a ready line, but not a test that acts and then expects a reaction. The trace monitor tests, for example, watch the SQL stand-in for `INSERT TrackUser` lines and already count `Lines` before acting. With the present code, a second session's insert would be "found" as soon as the first session's line exists. Suppose the output is "listening" and "INSERT TrackUser a", and a test waits for another insert. It gets "INSERT TrackUser a" back on the first pass, without waiting at all.

I want `WaitFor` to take an optional start index, `from`, defaulting to 0, and to search only `Lines.Skip(from)`. The default keeps every existing call working exactly as now, including the constructor's `WaitFor(l => l.Contains(readyLine))`. I prefer an index over a "wait for the next line" method. An index taken before the action cannot race: a line that arrives between the action and the call to `WaitFor` is still counted. A method that reads the count itself would only start counting once it is called, so it would miss such a line.

To take the mark cheaply I add a `LineCount` property that reads `m_Lines.Count` under the same lock. `Lines.Count` works too, but it copies the whole list just to count it. With the output above and `from` taken as `LineCount` (2), the wait now ignores both existing lines. It returns only a later line that matches, or times out after 20 seconds.

For edge cases, a negative `from` is a caller error and throws `ArgumentOutOfRangeException`. A `from` beyond the current count is fine, because `Skip` yields nothing until enough lines arrive. The timeout message still lists the whole output, which helps show what came before the mark. The comment about finding earlier lines again has to be corrected. A test should pin down that an old matching line before the mark is not returned, and that one arriving after it is.

@@ -61,6 +61,15 @@
             return port;
         }
 
+        /// <summary>
+        /// The number of output lines collected so far, read without copying them; passed to
+        /// WaitFor, it makes the wait ignore every line that has already arrived.
+        /// </summary>
+        public int LineCount
+        {
+            get { lock (m_Lines) return m_Lines.Count; }
+        }
+
         public List<string> Lines
         {
             // Returns a copy, so callers can search it without holding the lock.
@@ -68,15 +77,18 @@
         }
 
         /// <summary>
-        /// The first output line that matches, waiting up to 20 seconds for it.
+        /// The first output line at or after index from that matches, waiting up to 20 seconds
+        /// for it.
         /// </summary>
-        public string WaitFor(Func<string, bool> match)
+        public string WaitFor(Func<string, bool> match, int from = 0)
         {
-            // 200 passes of 100 ms give the 20 seconds; each pass searches from the first line, so
-            // a line matched earlier is found again.
+            if (from < 0)
+                throw new ArgumentOutOfRangeException("from");
+            // 200 passes of 100 ms give the 20 seconds; each pass searches from line from onward,
+            // so a line matched earlier is found again unless it lies before from.
             for (int i = 0; i < 200; i++)
             {
-                string line = Lines.FirstOrDefault(match);
+                string line = Lines.Skip(from).FirstOrDefault(match);
                 if (line != null)
                     return line;
                 Thread.Sleep(100);
